Other parts of the game have no way to learn when the player starts or stops puking. The only options are to poll the state every frame or to hook game over, which fires only at the very end. Enemies, sounds or HUD effects that should react the moment a puke begins or ends have nothing to subscribe to. Nor can they tell whether the current puke can still be stopped.

The player should announce each start and each end of a puke, whatever ends it: a heal, the Puke button or game over. It should also expose how many pukes remain.

Today the player has one outward notification, `OnGameOver`, a `PlayerEvent` delegate invoked at the end of `GameOver` after a null check. Everything else about the puke cycle is only readable as state, through `IsPuking`, `IsPlaying` and `IsDead`. Enemies already poll `Player.IsPlaying` in their own update. The manager subscribes to `OnGameOver` with `+=`. So the pattern of listening to the player exists, but only for the last transition. A listener that wants to know when vomiting begins has to compare `IsPuking` against last frame's value itself.

The state flips to `Puking` in exactly one place, `Puke()`, and only when `m_pukeNumber > 0`. It leaves `Puking` in three places. `Heal` sends the player back to `Playing` while pukes remain. `UpdatePuking` does the same when Puke is pressed with `m_pukeNumber > 0`. `GameOver` moves to `Dead`, either when the time runs out or when an enemy or a pukeless heal calls it. Those four spots are where the notifications belong. I add two more delegates of the existing `PlayerEvent` type, `OnPukeStarted` and `OnPukeStopped`, next to `OnGameOver`. Reusing the delegate keeps subscribers writing the same `+=` they already use.

I do not want the null-check-then-invoke dance repeated four times, so a small private `RaiseEvent(PlayerEvent)` helper does it. I leave the existing `OnGameOver` block exactly as it is. Rewriting it would be churn unrelated to the new events.

The subtle part is that `Heal` and `GameOver` can both run when the player is not puking. `Heal` with pukes left runs the same branch whether the state is `Playing` or `Puking`. `GameOver` can be called by an enemy while the player is merely holding. It can also be called a second time on a player who is already dead. If either fired `OnPukeStopped` unconditionally, listeners would see stops without a matching start. Each of them therefore captures `IsPuking` before touching `m_playerState`, and raises the stop only if that was true. Then every start has exactly one stop. In `GameOver` the stop is raised before `OnGameOver`, so a listener tearing down puke effects runs before the game-over handlers do. The `UpdatePuking` button branch only runs while puking, so it raises the stop without any check. `Puke()` raises the start after the count has been decremented and the zone enabled, so a listener sees the new state.

For "can this puke still be stopped", I add a read-only `PukesLeft` that returns `m_pukeNumber`. The button and heal checks both test `m_pukeNumber > 0`, so a listener reading `PukesLeft` inside `OnPukeStarted` knows whether the puke is escapable. I do not expose a setter; the count stays the player's business.

Take a player with two pukes who releases the button long enough. Today `Puke()` leaves `m_pukeNumber` at 1 and switches to `Puking`, and nobody is told. With the change, `OnPukeStarted` fires once and `PukesLeft` reads 1. Pressing Puke then returns to `Playing` and fires `OnPukeStopped`, and the count stays 1. Now take a forced puke from holding too long. `UpdatePlaying` sets `m_pukeNumber` to 1 and `Puke()` takes it to 0, so `OnPukeStarted` fires with `PukesLeft` at 0. When `m_pukingTime` reaches 0, `GameOver` fires `OnPukeStopped` and then `OnGameOver`. An enemy calling `GameOver` on a holding player fires only `OnGameOver`, as today.

I notice the button path in `UpdatePuking` stops the particles but leaves `m_pukeZone` enabled and does not call `PlayRunAnim()`, unlike `Heal`. That is a separate behavioural question, and I keep it out of this change. The stop event simply marks the state transition that already happens there. Nothing existing changes for callers. `IsPuking`, `IsPlaying`, `IsDead` and `TimeBeforePuking` return the same values, and `OnGameOver` fires at the same moments.

A test should subscribe counters to both new events and check the following. A released-button puke raises one start. A button stop raises one stop. A heal while holding raises nothing. A heal with no pukes left raises a stop before `OnGameOver`. A second `GameOver` call on a dead player raises no further stop. It should also check `PukesLeft` after a forced puke is 0.

@@ -11,6 +11,14 @@
 {
 	public delegate void PlayerEvent();
 	public PlayerEvent OnGameOver;
+	/// <summary>
+	/// Raised when a puke starts, whether forced or after releasing the Puke button.
+	/// </summary>
+	public PlayerEvent OnPukeStarted;
+	/// <summary>
+	/// Raised when a puke ends, whether by Heal, the Puke button or game over.
+	/// </summary>
+	public PlayerEvent OnPukeStopped;
 
 	enum PlayerState
 	{
@@ -75,6 +83,10 @@
 	public override bool IsPuking { get { return m_playerState == PlayerState.Puking; } }
 	public bool IsPlaying { get { return (m_playerState == PlayerState.Playing || m_playerState == PlayerState.Puking); } }
 	public override bool IsPlayer { get { return true; } }
+	/// <summary>
+	/// Pukes still allowed; while puking, a value above zero means the puke can still be stopped.
+	/// </summary>
+	public int PukesLeft { get { return m_pukeNumber; } }
 
 	public override void Heal()
 	{
@@ -82,6 +94,7 @@
 		// game.
 		if (m_pukeNumber > 0)
 		{
+			bool wasPuking = IsPuking;
 			m_audioSource.clip = Audiotec.PlayerHoldVomit;
 			m_audioSource.Play();
 			m_playerState = PlayerState.Playing;
@@ -89,6 +102,12 @@
 			m_pukeParticleSystem.Stop();
 			m_pukeZone.enabled = false;
 			PlayRunAnim();
+
+			// Only a heal that ends a puke counts as a stop.
+			if (wasPuking)
+			{
+				RaiseEvent(OnPukeStopped);
+			}
 		}
 		else
 		{
@@ -98,6 +117,7 @@
 
 	public void GameOver()
 	{
+		bool wasPuking = IsPuking;
 		m_audioSource.Stop();
 		m_hud.UpdatePukingTime(0);
 		m_playerState = PlayerState.Dead;
@@ -106,9 +126,23 @@
 		m_rigidbody.velocity = Vector2.zero;
 		PlayDeadAnim();
 
+		// The puke ends with the game, and its listeners hear of it before OnGameOver.
+		if (wasPuking)
+		{
+			RaiseEvent(OnPukeStopped);
+		}
+
 		if (OnGameOver != null)
 		{
 			OnGameOver.Invoke();
+		}
+	}
+
+	private void RaiseEvent(PlayerEvent _event)
+	{
+		if (_event != null)
+		{
+			_event.Invoke();
 		}
 	}
 
@@ -221,6 +255,7 @@
 			m_pukeNumber--;
 			m_pukeZone.enabled = true;
 			PlayIdleAnim();
+			RaiseEvent(OnPukeStarted);
 		}
 	}
 
@@ -233,6 +268,7 @@
 			m_playerState = PlayerState.Playing;
 			m_pukingCooldown = 0.0f;
 			m_pukeParticleSystem.Stop();
+			RaiseEvent(OnPukeStopped);
 		}
 		else
 		{
